Auxiliary battery current calibration deals badly with an offset outside the device limit. The calculation fails, but no reason is set, so the operator sees an empty message or one left from an earlier failure. The offset is also stored at its full out-of-limit size. The other calibration types replace such an offset with the limit, log the computed values and say what happened; auxiliary calibration should do the same, still ending as failed with the record in error. Please also tidy the auxiliary calculation, whose names mix up DA and AD values. Results for offsets within the limit must stay as they are.

The auxiliary calculation fits one line, from the displayed value to the multimeter value, and stores the slope and offset as the AD pair of the record. It has two guards of its own. A slope outside half to twice the standard K goes to KValueError and returns false. An offset outside the limit from GetMaxJudgeBValue is softer: the record state becomes ERR, bError becomes true, and the calculation carries on.

That second guard is where the problem sits. It writes nothing to errStr. The comment on that field says CalculateKB does not clear it either, so after this failure it holds null on a fresh object, or whatever an earlier check left there. Both callers I know of put errStr straight into the text they show or throw when CalculateKB returns false. An operator is therefore told nothing, or is told about a different fault.

The same guard also leaves the value itself alone. AD_Shift passes through unchanged and reaches lAD_B at whatever size the fit gave. When the box lacks the 24-bit compatibility flag, a negative offset is turned into its magnitude plus 128 first, so an oversized one becomes larger still. The record is marked ERR, but it carries a number outside the limit the code has just tested.

The class already has an answer to this case. ReplaceBValue clamps both offsets to their limits, sets the message about using the critical value, marks the record ERR and sets bError. The main calculation uses it, and the auxiliary one does not. I want to reuse it and not write a second clamp, so that the message, the state and the limit stay in one place and cannot drift apart.

ReplaceBValue takes a DA offset and an AD offset by reference. The auxiliary fit has no DA offset, because the record's DA pair is reset to the standard K and zero. I pass a local zero for that side. Clamping zero to a symmetric limit should give zero, and the local is discarded anyway. The alternative is to split ReplaceBValue in two, which touches the path of every other calibration type for no gain here.

The parameter type matters a little. ReplaceBValue works on float, while AD_Shift is a double today. I hold the converted offset as a float from the start, with an explicit cast. The conversion method's name suggests whole device counts, and a float represents whole numbers exactly up to about sixteen million. Offsets near any plausible limit should therefore survive the cast unchanged, though the limit for each box type is worth a quick check.

A worked case shows the difference. Take a standard K of 1000, show readings of 1000 and 5000, and meter readings of 1200 and 5200. The slope is 4000/4000 = 1, K is 1000 and passes, and the offset is 1200 − 1000 = 200 in engineering units. Suppose that converts to 300 counts and the limit is 100. Today lAD_B receives 300, the method returns false and errStr is untouched. Under the new lines lAD_B receives 100, the method still returns false, and errStr holds the replacement message.

The negative side is worse today. With meter readings of 800 and 4800 the slope is again 1 and the offset is −200, or −300 counts on the same assumption. Without the compatibility flag the present code stores 300 + 128 = 428. With the clamp in front, the offset becomes −100 and is stored as 228. The order is essential here: the limit has to apply to the signed value, before the sign is folded into the magnitude. Clamping afterwards would compare an encoded number with a plain limit.

For an offset inside the limit nothing may move. An offset of −5 still becomes 133 without the flag and stays −5 with it. The comparison stays strict on both sides, so an offset exactly at the limit is accepted as before. K is still the standard K times the slope, rounded by adding 0.5 and truncating, so 1010.6 still gives 1011. The fit keeps the float cast on the slope when it computes the offset, because dropping it could shift the last count in rare cases.

While I am in this path I also want its names to be right. The present code computes the AD offset in engineering units into a variable called DA_Shift, and it overwrites StandK with the fitted K so that a second StandK1 is needed for the comparison. With a separate meterOffset, AD_K and AD_B, and StandK left as the standard, the bounds check reads as what it is. StandK remains a double, so halving an odd standard K still gives the exact half.

SetAuxKBValueByCalType has the same trouble. It hands back the record's previous DA values through two ref arguments that its caller throws away, and it takes AD_K and AD_B under the names dShift2 and K2. Its last two branches assign exactly the same DA values for the two types it accepts. It can take just AD_K and AD_B and reset the DA pair once. The check that throws for any other type stays, and so does the temporary copy taken before the coefficients are overwritten.

The message has one limit I accept. Judge5PercentValue runs after the offset is clamped, and it can write its own text. If both checks fail, the operator sees the later message. errStr is a single string, and collecting several reasons would change what callers receive for every type, which is a larger decision than this one. The comment on errStr does need correcting, since it says only some checks set it; a swallowed exception is the case that still leaves it alone.

I also write the computed offset to the error log before it is replaced. Once it is clamped, the record no longer shows how far out the reading was, and that number is what someone needs to tell a slightly drifting channel from a miswired one. Only failing calculations reach that line, so ordinary runs add nothing to the log.

A test should pin down four cases for the auxiliary type: an offset inside the limit, one exactly at it, one above it and one below the negative limit, the last with and without the compatibility flag. For the failing ones it should assert a false result, an ERR state, the clamped stored value and the replacement message. It should also start from an object whose previous call failed for another reason, because that is where the stale text shows up. A slope of 2.5 should still return false without storing new coefficients.

@@ -39,8 +39,8 @@
         private byte _caliType;                     //校准类型
         private int _rangeIndex;                    //量程号
         /// <summary>
-        /// Only some checks set this, and CalculateKB does not clear it, so after a failed call it
-        /// holds the message from the last check that wrote one.
+        /// Every failed check sets this, but an exception swallowed during the calculation does
+        /// not, and CalculateKB does not clear it. When several checks fail, the last message stays.
         /// </summary>
         public  string errStr;                         //返回错误信息
         /// <summary>
@@ -165,51 +165,29 @@
             {
                 double StandK = BoxKBCalc.GetStandardKValue(_caliChl.Box); //设备标准K值
 
-                double AD_Shift = 0;
-                double DA_Shift = 0;
-
                 // Slope from display to multimeter. For example, show 1000/5000 and meter
                 // 1010/5050 give 4040/4000 = 1.01, and the offset is 1010 − 1.01·1000 = 0.
-                double denominator = (_higMeterValue - _lowMeterValue) / (_higShowValue - _lowShowValue);
-                DA_Shift = _lowMeterValue - (float)denominator * _lowShowValue;
-                StandK = StandK * denominator;
+                double slope = (_higMeterValue - _lowMeterValue) / (_higShowValue - _lowShowValue);
+                double meterOffset = _lowMeterValue - (float)slope * _lowShowValue;
+                double AD_K = StandK * slope;
                 // The offset in engineering units is converted to device counts for the AD side
                 // using the range value; the DA pair is not fitted on this path.
-                AD_Shift = BoxKBCalc.CurrentFloatToLong(_caliChl.Box, DA_Shift, rangeVal, Common.Cail.CailEnum.DA_ADType.AD);
-                double StandK1 = BoxKBCalc.GetStandardKValue(_caliChl.Box); //设备标准AD_K值
+                float AD_B = (float)BoxKBCalc.CurrentFloatToLong(_caliChl.Box, meterOffset, rangeVal, Common.Cail.CailEnum.DA_ADType.AD);
                 // K is accepted only within half to twice the standard K. With a standard K of
                 // 1000, a slope of 1.01 gives 1010 and passes, while a slope of 2.5 gives 2500 and
                 // is rejected with no coefficients stored.
-                if (StandK < StandK1 / 2 || StandK > StandK1 * 2)
+                if (AD_K < StandK / 2 || AD_K > StandK * 2)
                 {
                     KValueError();
                     return false;
                 }
-                long stlBMax = BoxKBCalc.GetMaxJudgeBValue(_caliChl.Box, Common.Cail.CailEnum.DA_ADType.AD);
-                // An offset beyond ±limit is a soft error: the record is marked ERR, but the
-                // coefficients are still computed and stored.
-                if (AD_Shift > stlBMax || AD_Shift < -stlBMax)
-                {
-                    SetKBStateByCalType(Common.Cail.CailEnum.KBValueStatus.ERR);
-                    bError = true;
-                }
+                // An offset beyond ±limit is a soft error: it is replaced by the limit and the
+                // record is marked ERR, but the coefficients are still stored.
+                LimitAuxBValue(ref AD_B);
                 Judge5PercentValue();
                 // Rounds to the nearest integer for positive K; for example, 1010.6 becomes 1011.
-                Int32 intK2 = (Int32)(StandK + 0.5);
-
-                // Without the 24-bit compatibility flag, a negative offset is stored as its
-                // magnitude plus 128; for example, −5 becomes 133.
-                if (!_caliChl.Box.HighPrecision_24_Compatibility)
-                {
-                    if (AD_Shift < 0)
-                        AD_Shift = -AD_Shift + 128;
-                }
-
-                int DA_K = 0;
-                byte uc = 0;
-                // The two ref arguments only receive the record's previous DA values; AD_K and
-                // AD_B go to the parameters documented as dShift2 and K2.
-                SetAuxKBValueByCalType(ref DA_K, ref uc, intK2, AD_Shift);
+                Int32 intAD_K = (Int32)(AD_K + 0.5);
+                SetAuxKBValueByCalType(intAD_K, GetAuxStoredBValue(AD_B));
                 return !bError;
             }
             catch (Exception)
@@ -219,13 +197,44 @@
         }
 
         /// <summary>
+        /// 限制辅助B值，超限时用临界值替代
+        /// </summary>
+        /// <param name="AD_B">ADB</param>
+        private void LimitAuxBValue(ref float AD_B)
+        {
+            long ADMaxB = BoxKBCalc.GetMaxJudgeBValue(_caliChl.Box, CailEnum.DA_ADType.AD);
+            if (AD_B > ADMaxB || AD_B < -ADMaxB)
+            {
+                // Logged before the clamp, because the record keeps only the replaced value.
+                LogNC.LogErr(String.Format("AD_B:{0}", AD_B));
+                // The auxiliary fit has no DA offset, so a zero stands in for it.
+                float DA_B = 0;
+                ReplaceBValue(ref DA_B, ref AD_B, ref bError);
+            }
+        }
+
+        /// <summary>
+        /// 把辅助B值转换为设备保存的格式
+        /// </summary>
+        /// <param name="AD_B">ADB，已限制在临界值以内</param>
+        /// <returns>保存到KB记录的B值</returns>
+        private Int32 GetAuxStoredBValue(float AD_B)
+        {
+            // Without the 24-bit compatibility flag, a negative offset is stored as its
+            // magnitude plus 128; for example, −5 becomes 133.
+            if (!_caliChl.Box.HighPrecision_24_Compatibility && AD_B < 0)
+            {
+                AD_B = -AD_B + 128;
+            }
+            return (Int32)AD_B;
+        }
+
+        /// <summary>
         /// 根据校准类型设置辅助KB值
         /// </summary>
-        /// <param name="lDisplayShift1">一点值2, 三点是DA_K</param>
-        /// <param name="ucK1">DA_B</param>
-        /// <param name="dShift2">AD_K</param>
-        /// <param name="K2">AD_B</param>
-        private void SetAuxKBValueByCalType(ref int lDisplayShift1, ref byte ucK1, Int32 dShift2, double K2)
+        /// <param name="AD_K">ADK</param>
+        /// <param name="AD_B">ADB，设备保存的格式</param>
+        private void SetAuxKBValueByCalType(Int32 AD_K, Int32 AD_B)
         {
             Common.Cail.Calculate.KBValue kbStatusCopy = null;
             // Only the two types served by the DV record are accepted. Any other type throws, and
@@ -241,11 +250,8 @@
             // Called before any field of the record is changed, so the temporary copy still holds
             // the values from before this calibration.
             kbStatusCopy.l_Save_Temp_Copy();
-            lDisplayShift1 = kbStatusCopy.lDA_K;
-            ucK1 = (byte)kbStatusCopy.lDA_B;            
-
-            kbStatusCopy.lAD_K = dShift2;
-            kbStatusCopy.lAD_B = (int)K2;
+            kbStatusCopy.lAD_K = AD_K;
+            kbStatusCopy.lAD_B = AD_B;
             kbStatusCopy.bIsCalibrate = true;
             // The state is taken from bError as it stands after every check in
             // CalculateAuxKBValue.
@@ -254,18 +260,10 @@
             else
                 kbStatusCopy.nState = Common.Cail.CailEnum.KBValueStatus.VER;
 
-            // Both branches reset the DA pair to the standard K with a zero offset, so this path
-            // leaves the DA side uncalibrated and changes only AD.
-            if (_caliType == CaliType.CHG_BAT_VOLT)
-            {
-                kbStatusCopy.lDA_K = BoxKBCalc.GetStandardKValue(_caliChl.Box);
-                kbStatusCopy.lDA_B = 0;
-            }
-            else if (_caliType == CaliType.AUX_BAT_CURR)
-            {
-                kbStatusCopy.lDA_K = BoxKBCalc.GetStandardKValue(_caliChl.Box);
-                kbStatusCopy.lDA_B = 0;
-            }
+            // The DA pair is reset to the standard K with a zero offset, so this path leaves the
+            // DA side uncalibrated and changes only AD.
+            kbStatusCopy.lDA_K = BoxKBCalc.GetStandardKValue(_caliChl.Box);
+            kbStatusCopy.lDA_B = 0;
             BoxKBCalc.SetChlDVKBVal(_caliChl.Box, _caliChl.ChlID, _rangeIndex, _segIndex, kbStatusCopy);
         }
 
